Setting text or a maximum width without an assigned SpriteText searches the hierarchy, and that search creates fresh garbage for every level it descends, even when it finds nothing. Make the search much lighter on allocations, because these calls can recur during play. It must still find the same SpriteText.

The search starts by checking the object itself, then collects its direct children into a list and hands that list to the overload that works level by level. That overload creates another List<GameObject> for the next level before it looks at anything, then calls itself with it. The cost is therefore one list per level plus a recursive call, and even an empty last level gets its own list. Each step also hops from GameObject to transform and back to gameObject just to reach the children. TutorialPopups calls SetText with different strings for mouse, keyboard and gamepad, so repeated calls are normal; whether those popups have their references assigned still has to be checked.

A breadth-first walk needs only one queue. If I append the children of each visited object to the end of the same list and let the index run forward, everything on the current level is checked before anything deeper, in the same child order as today. Holding Transform instead of GameObject removes the hops, since Transform offers GetComponent, GetChildCount and GetChild directly. I do not want to remember the found SpriteText, because the hierarchy may change between calls and the result could go stale. GetComponentInChildren is no substitute either: it goes depth-first and could pick a deeper match.

Take an object with children A and B, where only C, a child of A, carries a SpriteText. Today the lists are [A, B], then [C], then an empty one created just before C is returned: three in all. With the single queue, one list grows to [A, B, C] and C is returned. With a lone child A that has no SpriteText and no children, today makes two lists and returns null; the new walk makes one and returns null.

The loop must read Count afresh on each pass, since the list grows under it. An object without children yields an empty list, so the loop never runs and null comes back. The single list does keep every visited Transform until the search ends, which is a modest price. A test should pin down that a shallow match under B beats a deeper one under A, that the first sibling wins on a level, and that a hierarchy without a SpriteText gives null.

@@ -82,37 +82,32 @@
         {
             return component;
         }
-        List<GameObject> list = new List<GameObject>();
+        List<Transform> list = new List<Transform>();
         for (int i = 0; i < go.transform.GetChildCount(); i++)
         {
-            list.Add(go.transform.GetChild(i).gameObject);
+            list.Add(go.transform.GetChild(i));
         }
         return GetTopmostSpriteText(list);
     }
 
     /// <summary>
-    /// Breadth-first: each call checks one depth level in child order and collects the next level.
-    /// The shallowest match wins, and an empty level ends the search with null.
+    /// Breadth-first: the passed list doubles as the queue and grows while it is walked, so each
+    /// level is checked in child order before the next. The shallowest match wins, else null.
     /// </summary>
-    private SpriteText GetTopmostSpriteText(List<GameObject> gos)
+    private SpriteText GetTopmostSpriteText(List<Transform> queue)
     {
-        if (gos.Count < 1)
+        for (int i = 0; i < queue.Count; i++)
         {
-            return null;
-        }
-        List<GameObject> list = new List<GameObject>();
-        for (int i = 0; i < gos.Count; i++)
-        {
-            SpriteText component = gos[i].GetComponent<SpriteText>();
+            SpriteText component = queue[i].GetComponent<SpriteText>();
             if (component != null)
             {
                 return component;
             }
-            for (int j = 0; j < gos[i].transform.GetChildCount(); j++)
+            for (int j = 0; j < queue[i].GetChildCount(); j++)
             {
-                list.Add(gos[i].transform.GetChild(j).gameObject);
+                queue.Add(queue[i].GetChild(j));
             }
         }
-        return GetTopmostSpriteText(list);
+        return null;
     }
 }
